Objects received through the user-management contracts can come out with null collections and null UserInfo defaults. DataContractSerializer skips constructors, so a member that a peer omits or sends as nil stays null. Code that walks a user's organizations, an organization's operational units, a unit's profiles, a user's verticals or an extended-property group's items then fails. So does code that reads a UserInfo default such as DefaultProfile.Id. After deserialization, every collection member and every UserInfo default should be present, as an empty list or empty object where the message carried nothing. What senders write must stay the same.

These types are plain data contracts. The only logic is in UserInfo's constructor, which pre-creates DefaultProfile, DefaultOperationalUnit, DefaultOrganization and DefaultLanguage. The comment above UserInfo already admits the gap. DataContractSerializer does not run constructors when it deserializes, so on the receiving side a member absent from the message stays null. The promise holds for objects built in code but not for received ones. Receivers are the ones most likely to dereference these members without thinking.

Collections have the same problem, and it is more serious. ExtProp.ItemCollection, OrgUoProf.UnidOperProfiles, Org.oListUnidOper, UnidOperProf.Profiles, User.oListOrg and User.ListVertical are all auto-properties with no initializer. A received object whose message leaves the element out, or marks it i:nil="true", ends up with null. I know of a translator that does `foreach (SvcDataTrl.Org org in user.oListOrg)`, which throws NullReferenceException in that case. The same translator guards `org.oListUnidOper` with a null check, which suggests the nulls have been hit in places and patched one caller at a time.

Take a User message with no oListOrg element. Today the deserialized User has oListOrg == null and the foreach throws. After the fix, oListOrg is an empty List<Org> and the loop does nothing. Now take a UserInfo message that carries only DefaultOrganization with OrgId "ORG2". Today DefaultOrganization.OrgId is "ORG2", but DefaultProfile is null and reading DefaultProfile.Id throws. After the fix, DefaultProfile is an empty Profile whose Id is null, the same shape the constructor gives a sender.

I want the fix in the contracts themselves, not in each consumer. Guarding every use would mean finding every foreach and every dotted access across translators and jobs, and the next consumer would forget. The serializer already offers serialization callbacks, in System.Runtime.Serialization, which the file already imports. That keeps the fix next to the data it protects.

I considered initializing the lists in constructors or property initializers instead. That does nothing for received objects, since constructors are skipped. It would also change what senders put on the wire: a freshly built User would serialize an empty oListOrg element instead of a nil one. That is a visible protocol change, and nothing here asks for it. Callbacks run only during deserialization, so objects built in code, and therefore everything a sender writes, stay exactly as they are.

The next choice is between [OnDeserializing] and [OnDeserialized]. OnDeserializing would pre-fill members before the serializer reads the message, but an explicit nil in the message would then overwrite the pre-filled value with null again. The foreach over oListOrg would still throw whenever a .NET sender simply left the list null, which is the common case, because such senders write nil. OnDeserialized runs after all members are set, so it can replace any remaining null, whether it came from absence or from nil. That is the behaviour consumers need, so I use OnDeserialized everywhere.

Each type that owns a collection gets a private void FillMissingMembers(StreamingContext context) marked [OnDeserialized]. It sets each null list to a new, empty List of the right element type: ItemCollection on ExtProp, UnidOperProfiles on OrgUoProf, oListUnidOper on Org, Profiles on UnidOperProf, and both oListOrg and ListVertical on User. The method is private and the callback signature is what the serializer expects, so no public surface changes and no member is renamed. The DataMember attributes and Order values stay as they are, so element names and their order on the wire do not move.

UserInfo gets the same kind of callback over its four backing fields. Each null field is given the object the constructor would have created: a new Profile, UnidOper, Org or Language. There is one wrinkle. An Org that arrives in the message passes through Org's own callback and so has a non-null oListUnidOper. An Org that UserInfo creates to fill a gap would not, because new Org() leaves the list null. To keep the two cases identical, the fill-in Org is created with an empty oListUnidOper. The constructor path is left alone, so sender-side UserInfo objects keep the shape the constructor comment describes, with null strings and lists.

Several comments become false and need mending. The file header says UserInfo is the only type with logic of its own. That is no longer true, and the header should now explain the post-deserialization fill and that it never affects what a sender writes. The comment on UserInfo says an absent member stays null on the receiving side; it should say that the defaults are restored after deserialization, for both absent and nil members. The ExtProp ordering note and the Profile ordering note are unaffected, because nothing about member order changes.

The caller code I know of keeps working. The translator's `if (org.oListUnidOper != null)` still passes and simply iterates an empty list where it used to skip. Translator code that builds outgoing contracts, such as setting UnidOperProfiles to a new list and adding profiles, never triggers a callback. The tests that construct a User with an object initializer for ListVertical, or assert on DefaultOrganization.OrgId, DefaultOperationalUnit.UoId, DefaultProfile.Id and a profile's Default flag, see the same values as before whenever the message carries those members.

One behavioural difference is deliberate: a receiver can no longer tell "sent as nil" from "sent as an empty list". A consumer that treated a null collection as "leave unchanged" would now see "empty". I believe no consumer depends on that distinction, since the existing null checks simply skip the loop and an empty list gives the same result. The update paths in the jobs still have to be checked for that pattern before relying on it.

Strings and value types are untouched. A missing UsrId still deserializes as null, and a missing UsrDate still deserializes as DateTime.MinValue, as the User comment says. Inventing values for those would hide data errors rather than prevent crashes, and an empty string is not a safe stand-in for an identifier. Types without collections, such as Item, Language, Profile, UnidOper, UnidOperOrg and Vertical, need no callback.

Nested objects are covered by the serializer itself. When a User carries an Org that carries an oListUnidOper element marked nil, the Org's callback runs when that Org finishes deserializing, and the User's callback runs when the User finishes. Each level fills only its own members, so the order of the callbacks does not matter and no callback needs to reach into its children.

Tests should deserialize hand-written XML. One User element has no oListOrg or ListVertical elements; both should come back as empty lists. One Org element has oListUnidOper marked i:nil="true", which should come back as an empty list. One UserInfo carries only DefaultOrganization with OrgId "ORG2"; DefaultProfile, DefaultOperationalUnit and DefaultLanguage should be non-null with null identifiers, while DefaultOrganization.OrgId stays "ORG2". A round trip of a User built in code with null lists should still serialize nil elements on the sending side, which shows the wire output is unchanged. A UserInfo message with no DefaultOrganization should yield an Org whose oListUnidOper is an empty list.

@@ -4,7 +4,14 @@
  * defaults. Each type is a [DataContract] with auto-properties, so DataContractSerializer maps
  * each member to an XML element, and Order fixes the element's place on the wire. The types nest
  * Org → UnidOper and OrgUoProf → UnidOperProf → Profile, and User carries lists of Org and
- * Vertical. UserInfo is the only type with logic of its own: it pre-fills its four members.
+ * Vertical. UserInfo pre-fills its four members when it is constructed.
+ *
+ * DataContractSerializer creates objects without running their constructors, so a member that is
+ * missing from an incoming message, or that arrives as nil, would otherwise stay null on the
+ * receiving side. Every type that owns a collection, and UserInfo for its defaults, therefore has
+ * an [OnDeserialized] callback that replaces such a null with an empty list or an empty object.
+ * Objects built in code are never touched by these callbacks, so what a sender writes on the wire
+ * is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +33,18 @@
         public string GrpId { get; set; }
         [DataMember(Order = 0)]
         public List<Item> ItemCollection { get; set; }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the object. A group that arrives without
+        /// items, or with a nil collection, gets an empty ItemCollection so consumers can iterate it
+        /// directly.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            if (ItemCollection == null)
+                ItemCollection = new List<Item>();
+        }
     }
 
     [DataContract]
@@ -62,6 +81,16 @@
         [DataMember(Order = 2)]
         public List<UnidOperProf> UnidOperProfiles { get; set;}
 
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the object. A missing or nil
+        /// UnidOperProfiles becomes an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            if (UnidOperProfiles == null)
+                UnidOperProfiles = new List<UnidOperProf>();
+        }
     }
 
     [DataContract]
@@ -78,6 +107,17 @@
         
         [DataMember(Order = 3)]
         public List<UnidOper> oListUnidOper { get; set; }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the object. A missing or nil oListUnidOper
+        /// becomes an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            if (oListUnidOper == null)
+                oListUnidOper = new List<UnidOper>();
+        }
     }
 
     /// <summary>
@@ -106,6 +146,17 @@
         
         [DataMember(Order = 2)]
         public List<Profile> Profiles { get; set; }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the object. A missing or nil Profiles
+        /// becomes an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            if (Profiles == null)
+                Profiles = new List<Profile>();
+        }
     }
     
     [DataContract]
@@ -179,12 +230,27 @@
         public List<Vertical> ListVertical { get; set; }
         [DataMember(Order = 15)]
         public string UsrValidate { get; set; }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the object. A missing or nil oListOrg or
+        /// ListVertical becomes an empty list, so a received user can be walked without null checks.
+        /// Strings and DateTime members are left as they arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            if (oListOrg == null)
+                oListOrg = new List<Org>();
+            if (ListVertical == null)
+                ListVertical = new List<Vertical>();
+        }
     }
 
     /// <summary>
     /// Backing fields let the constructor pre-create every member. DataContractSerializer does not
-    /// run constructors when it deserializes. On the receiving side, a member that is absent from
-    /// the message therefore stays null despite this setup.
+    /// run constructors when it deserializes, so the same defaults are restored after
+    /// deserialization: a member that is absent from the message, or that arrives as nil, is
+    /// replaced by an empty object instead of staying null.
     /// </summary>
     [DataContract]
     public class UserInfo
@@ -233,6 +299,25 @@
             m_DefaultOperationalUnit = new UnidOper();
             m_DefaultOrganization = new Org();
             m_DefaultLanguage = new Language();
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the object. Because the constructor was
+        /// skipped, any default the message did not carry is still null here, and each one is given
+        /// the same empty object the constructor would have created. A filled-in organization also
+        /// gets an empty oListUnidOper, matching what Org's own callback gives a received one.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            if (m_DefaultProfile == null)
+                m_DefaultProfile = new Profile();
+            if (m_DefaultOperationalUnit == null)
+                m_DefaultOperationalUnit = new UnidOper();
+            if (m_DefaultOrganization == null)
+                m_DefaultOrganization = new Org { oListUnidOper = new List<UnidOper>() };
+            if (m_DefaultLanguage == null)
+                m_DefaultLanguage = new Language();
         }
         
     }
